The project row keeps three lists of ids as delimited text: the project team, the dealers and the product types. The comment on the team field shows a value like "1，2，", with full-width commas and a trailing separator. Today every consumer has to split and parse these strings on its own. That invites inconsistent handling of the trailing separator, of half-width versus full-width commas, and of stray or blank entries. The row should turn each of these three strings into numeric ids itself, with one consistent rule, and leave the stored text and the column mapping unchanged.

Right now PR_Project is a plain SqlSugar entity. Three of its properties hold id lists as text: IdProjectPersonStr, documented as "项目团队 1，2，", plus IdDealerStr and IdProductTypeStr. The class has no behaviour, so anything that needs the actual team member ids, dealer ids or product type ids gets the raw string and must break it apart itself. The three fields share the Id…Str naming pattern, so they very probably share the same delimited format, and the parsing is logically the same in all three cases.

The example in the team comment shows why this is fragile. The separator in "1，2，" is the full-width comma, and the value ends with a separator. Consider a consumer that splits on ',' and parses every piece. Given "1，2，" it gets a single piece, "1，2，", and parsing that fails. A consumer that splits on '，' without dropping empty entries gets "1", "2" and "", and the last one fails to parse. Given "3,,x, 4" both approaches go wrong in their own ways. Each new caller has to rediscover these cases. That is duplication of logic that belongs to the row, since the row defines the format.

I want one private routine on the class that holds the parsing rule, and one small public accessor per delimited field that hands its string to that routine. The routine splits on both ',' and '，' and removes empty entries, which takes care of trailing and doubled separators. It trims each piece and parses it as an integer with the invariant culture. Pieces that do not parse are skipped, and the routine does not throw. A null or whitespace-only string produces an empty list. The ids come back as List<decimal>, which matches the other id properties on this row (Id, BuId, IdProjectLeader and the rest are all decimal).

I make these accessors methods, not computed properties. That is a deliberate choice. SqlSugar maps public properties to columns, so a computed property would need [SugarColumn(IsIgnore = true)] to stay off the table. A property would also appear in every serialized copy of the row wherever this DTO is sent back to a client. Methods touch neither the table mapping nor any JSON shape. The stored strings, their names and their setters stay exactly as they are, so anything that reads or writes IdProjectPersonStr today keeps working unchanged. The separator array is a private static readonly field. SqlSugar ignores fields for mapping, so that is also safe.

I also considered another duplication the file suggests: the six audit properties (IdCreater, Creater, CreateTime, IdModifier, Modifier, ModifyTime), of which the header comment says CreateTime also exists on the customer and contact tables. Moving them into a shared base class only pays off if those sibling entities change too. The header also says CreateTime is nullable here but not there, so a shared base would not even fit cleanly. That is a separate piece of work. The delimited id fields, by contrast, are duplication I can resolve entirely inside this class.

On parsing style: I use NumberStyles.Integer, not Number. Ids are identity values, and Number would accept thousands separators and decimal points that have no meaning here. Commas never reach the parser anyway because they are split out first. Invalid pieces are dropped rather than failing the whole string. For a read helper on legacy text, a partial list is more useful than an exception, and a caller that needs strictness can still compare against the raw string. I keep the order of the ids and do not deduplicate them, because the order may matter to whoever wrote the string, and silently merging entries would hide data problems rather than simplify anything.

Here are concrete values. IdProjectPersonStr = "1，2，" currently needs caller-side handling to produce anything. Under the new lines GetProjectPersonIds() returns [1, 2]. IdDealerStr = "3,,x, 4" gives [3, 4] from GetDealerIds(): the empty entry is removed by the split option, "x" fails TryParse and is skipped, and " 4" is trimmed. IdProductTypeStr = null gives an empty list from GetProductTypeIds(), not a NullReferenceException.

I also extend the file's header comment with one sentence noting that the delimited id columns are parsed through a single shared routine, so the summary at the top still describes the class accurately. The existing sentences about the dealers and product types remain true. The new code needs System.Collections.Generic for List<decimal> and System.Globalization for NumberStyles and CultureInfo. Both are standard library imports added next to the existing using System and using SqlSugar.

Two things still need checking. First, whether dealer and product type strings really use the same separators as the team string. The naming strongly suggests it, but I have only the team comment as evidence. Accepting both comma forms covers the likely variants either way. Second, existing consumers elsewhere in the solution that split these strings by hand should probably move to the new accessors over time. That can happen gradually, because nothing about the stored values changes.

A unit test should pin down the rule, since that rule is now the contract. It should cover full-width separators with a trailing comma ("1，2，" gives [1, 2]), half-width separators with spaces and an empty segment ("3, ,4" gives [3, 4]), mixed separators ("5,6，7" gives [5, 6, 7]), a non-numeric piece being skipped, and null or "" giving an empty list. A final case should assign each of the three string properties and confirm that each accessor reads its own field and not a neighbour's.

@@ -4,9 +4,12 @@
  * the target amount, win probability, stage, project type and cooperation type, the dealers and
  * product types, and text fields for needs, decision factors, win confidence, pause and loss
  * causes. CreateTime is nullable here, unlike on the customer and contact tables. Contacts are
- * attached through PR_ProjectContacts.
+ * attached through PR_ProjectContacts. The delimited id columns (team, dealers, product types)
+ * are parsed through one shared routine on this class.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace ZENDARIX.Project.Dtos.世达
@@ -81,6 +84,14 @@
         /// 项目团队  1，2，
         /// </summary>
         public string IdProjectPersonStr { get; set; }
+
+        /// <summary>
+        /// 项目团队成员Id列表（由 IdProjectPersonStr 解析）
+        /// </summary>
+        public List<decimal> GetProjectPersonIds()
+        {
+            return SplitIds(IdProjectPersonStr);
+        }
         /// <summary>
         /// 目标金额
         /// </summary>
@@ -108,6 +119,14 @@
         public string IdDealerStr { get; set; }
 
         /// <summary>
+        /// 经销商/方案商Id列表（由 IdDealerStr 解析）
+        /// </summary>
+        public List<decimal> GetDealerIds()
+        {
+            return SplitIds(IdDealerStr);
+        }
+
+        /// <summary>
         /// 客户关键需求
         /// </summary>
         public string KeyDemand { get; set; }
@@ -115,6 +134,14 @@
         /// 本个项目销售的产品类型（ ERP案件管理界面有该字段 - 如果品牌有更新，那么 ERP案件管理界面-销售产品自己也要更新 ）
         /// </summary>
         public string IdProductTypeStr { get; set; }
+
+        /// <summary>
+        /// 产品类型Id列表（由 IdProductTypeStr 解析）
+        /// </summary>
+        public List<decimal> GetProductTypeIds()
+        {
+            return SplitIds(IdProductTypeStr);
+        }
 
         /// <summary>
         /// 关键决策因素
@@ -134,5 +161,31 @@
         /// 输单原因
         /// </summary>
         public string FailCause { get; set; }
+
+        /// <summary>
+        /// Id串分隔符：兼容半角和全角逗号
+        /// </summary>
+        private static readonly char[] IdSeparators = new[] { ',', '，' };
+
+        /// <summary>
+        /// 解析以逗号分隔的Id串，忽略空项和无法解析的项，保持原有顺序
+        /// </summary>
+        private static List<decimal> SplitIds(string idStr)
+        {
+            var ids = new List<decimal>();
+            if (string.IsNullOrWhiteSpace(idStr))
+            {
+                return ids;
+            }
+            foreach (var part in idStr.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal id;
+                if (decimal.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
